Previous and next buttons on a list view can't be built reliably today. The view accepts only an absolute item index. While a focus animation runs, nothing tells a caller which item it is heading for, and redirecting it to another item is silent. Two quick presses can therefore both ask for the same neighbour.

Callers should be able to move the focus by a number of items, counted from where it is heading, either stopping at the ends or wrapping round. They should learn whether the step led anywhere, be able to read the destination, and be notified when a running animation is redirected. Existing calls and notifications must behave as before.

The need comes from how little the view remembers about a focus request. FocusOn takes an item index, works out an anchored position and a duration, and passes just those two on with FocusOn(to, time). From that point the index is gone. The only trace of the running animation is the _focusing coroutine handle, which says that something is moving but not where it is going.

That hurts anyone who wants relative movement. The natural attempt is FocusOn(SelectedItemIndex+1, true), and the selection probably follows the content's position, so it trails the animation. Take five items with item 1 selected and two quick presses of a next button. The first asks for item 2. If the second press comes before the selection has switched, it reads 1 again and asks for item 2 again, so the list advances by one where the user pressed twice.

The second half of the gap is notification. When a request arrives during an animation, the position overload calls UpdateFocusing, and the comment there says that onFocusLaunched is not raised again. Something that marks the destination, such as a row of page dots, would be told about the first target and never about the second. Raising onFocusLaunched a second time would be the cheap answer, but it would break the pairing of one launch with one finish or cancel that handlers may count on. A separate onFocusRetargeted with its own virtual hook leaves existing subscribers alone.

So I keep the index. _focusIndex is written in the int overload immediately before the position overload is called, which means that launch and redirect handlers already read the new destination. I considered passing the index down through the private launch and update methods, but they have no use for it, and a field beside _focusing says the same with less plumbing.

The field can go stale: after an animation ends, or after an instant jump, it still holds the last request. I don't want to clear it on every exit path, so FocusTargetIndex reads it only while Focusing is true and otherwise returns the current selection. That gives callers one value that is sensible both at rest and in motion. The list may also shrink while an animation runs, so the getter caps the value at the last item: with a target of 4 and three items left, it reports 2.

FocusBy starts from that property. In the two-press example, the first call goes from 1 to 2 and the second counts from the target 2 and goes to 3, wherever the content is at that moment. Without wrapping, I clamp the step rather than the sum. From item 1 of five the step is limited to between -1 and 3, so a caller who passes int.MaxValue to mean the end lands on 4; adding first would overflow to a negative number and land on 0.

With wrapping, the step is reduced by the item count first and the count is added before the final remainder, because a C# remainder keeps the sign of its left operand. From item 1 of five, a step of -7 becomes -2, the sum is 4, and item 4 is indeed seven places back round the ring. From item 4, a step of 1 gives 0 with wrapping, and without it the step is clamped to 0.

When the step leads back to the same target, the method returns false and does nothing. Calling FocusOn anyway would restart an animation towards the item it is already approaching, or launch one at rest for no visible movement. It also returns false with an empty list, with no selection to count from, and during a user scroll, where FocusOn ignores the request in any case. A caller can use the result to play an end-of-list effect, for example.

Existing callers keep what they have. NewsListView calls FocusOn with SelectedItemIndex and no animation, and EquipmentsListView calls it with an animation on an item click; both go through the same position and duration as before. The one addition for them is the redirect hook, which has no subscribers until somebody assigns one. A redirect handler that itself starts another animated focus would redirect again, so handlers should only observe; I see no reason to guard against that here.

A test should pin down that two animated steps of 1 from item 1 leave FocusTargetIndex at 3, with one launch and one redirect raised. It should cover both ends with and without wrapping, a step of -7, int.MaxValue without wrapping, a single item, an empty list and a call during a scroll. It should also check that an instant focus raises no redirect, and that shrinking the list in mid-animation keeps the reported target within range.

@@ -51,6 +51,11 @@
 		/// </summary>
 		private Coroutine _focusing;
 		/// <summary>
+		/// Item that the latest FocusOn call asked for; it is only meaningful while Focusing is
+		/// true, so read it through FocusTargetIndex.
+		/// </summary>
+		private int _focusIndex = -1;
+		/// <summary>
 		/// Clamped normalized position captured when scrolling starts; OnScroll measures drag
 		/// direction against it.
 		/// </summary>
@@ -61,6 +66,10 @@
 		
         public Action onSelectedItemChanged { get; set; }
         public Action onFocusLaunched { get; set; }
+        /// <summary>
+        /// Raised instead of onFocusLaunched when a focus animation replaces a running one.
+        /// </summary>
+        public Action onFocusRetargeted { get; set; }
         public Action onFocusFinished { get; set; }
         public Action onFocusCanceled { get; set; }
         public Action onScrollLaunched { get; set; }
@@ -173,6 +182,45 @@
             UpdateItems(new List<D>());
         }
 
+        /// <summary>
+        /// The item a running focus animation is heading for, or the selected item when idle. The
+        /// list can shrink during an animation, so the value is capped at the last item.
+        /// </summary>
+        public int FocusTargetIndex {
+            get { return Focusing ? Mathf.Min(_focusIndex, _items.Count-1) : ItemIndex; }
+        }
+
+        /// <summary>
+        /// Moves the focus by a number of items, counted from FocusTargetIndex, so that steps made
+        /// during an animation add up. Example: with 5 items and target 4, a step of 1 leads to 0
+        /// with wrap, and nowhere without it.
+        /// </summary>
+        /// <returns>
+        /// False if the step leads to no other item, nothing is selected or the user is scrolling.
+        /// </returns>
+        public bool FocusBy(int step, bool animated, bool wrap) {
+            int itemCount = _items.Count;
+            int targetIndex = FocusTargetIndex;
+            if (itemCount==0 || targetIndex<0 || Scrolling) {
+                return false;
+            }
+
+            int itemIndex;
+            if (wrap) {
+                // The remainder of a negative step is negative, so itemCount is added to it.
+                itemIndex = (targetIndex + step%itemCount + itemCount) % itemCount;
+            } else {
+                // The step is clamped rather than the sum, which could overflow.
+                itemIndex = targetIndex + Mathf.Clamp(step, -targetIndex, itemCount-1-targetIndex);
+            }
+            if (itemIndex==targetIndex) {
+                return false;
+            }
+
+            FocusOn(itemIndex, animated);
+            return true;
+        }
+
         public void FocusOn(int itemIndex, bool animated) {
             // Does nothing during a user drag, and for any out-of-range index including -1.
             if (itemIndex<0 || itemIndex>=_items.Count ||
@@ -197,6 +245,8 @@
                 // Vector2 overload treats as an instant jump.
                 time = ComputeFocusTime(from, to);
             }
+            // Stored first, so that launch and retarget handlers already read the new target.
+            _focusIndex = itemIndex;
             FocusOn(to, time);
         }
         
@@ -336,9 +386,10 @@
             }
             
             // A new target during an animation restarts the coroutine without raising
-            // onFocusLaunched again.
+            // onFocusLaunched again; onFocusRetargeted is raised instead.
             if (Focusing) {
                 UpdateFocusing(p, time);
+                OnFocusRetargeted();
             } else {
                 LaunchFocusing(p, time);
             }
@@ -458,6 +509,12 @@
 			}
 		}
 		
+        protected virtual void OnFocusRetargeted() {
+			if (onFocusRetargeted!=null) {
+				onFocusRetargeted();
+			}
+		}
+		
         protected virtual void OnFocusFinished() {
 			// Directions reset so that the next index calculation uses the neutral halfway switch
 			// point.
